The overview always picks its zoom from the pattern size alone, and picks it again on every state or filter change of the source view. Anyone who wants a smaller overview, for instance in a narrow tool window, has no lasting way to get one.

Let the overview be shrunk in steps below its automatic zoom, through a bindable `ZoomReductionSteps`, a read-only `MaximumZoomReductionSteps`, and `ReduceZoomByOneStep()` / `EnlargeZoomByOneStep()`. The choice must survive state changes and switches to another source. The zoom must never exceed the automatic value, and without a reduction everything stays as it is.

The overview derives its zoom in `GetStateSizeDependentZoomValues`, a ladder of comparisons on the rows and needles of the state. Anything above 3840 in either dimension gets zoom 1, anything above 1920 gets 2, and so on down to 28 for patterns of at most 62 by 62. Nothing but the state goes into that decision, so there is no place where a preference for a smaller picture could enter.

The result is also written again and again. When a new source is set, the zoom is assigned after `EndInit`, and the handler for the source's state or filter changes assigns it once more every time it runs. Even if some other code set `ZoomValue` to something smaller, the next state or filter change in the source view would put the automatic value back. A one-off assignment from outside is therefore no answer; the preference has to be part of the calculation.

The first question is which direction to allow. The comment on the ladder says that the thresholds are the maximum numbers of rows or needles for which a zoom value has been successfully tested. That makes the automatic value an upper limit, not just a default: showing a 3000-row pattern at zoom 12 would leave the tested range. Going lower is harmless in that respect, because a smaller zoom is tested for larger patterns than the one at hand. So I offer a reduction only, and zero reduction means what the overview does now.

The second question is the unit. An absolute zoom chosen by the user would fit one pattern and be wrong for the next: 5 is small for a 100-row pattern and already too much for a 1000-row one. A percentage would produce values that the ladder never uses. Steps along the existing values 1, 2, 3, 4, 5, 9, 12, 23, 28 keep every result among the tested ones and carry over sensibly when the pattern size changes.

Steps need the ladder as data. With a chain of ifs, "the value one below this one" cannot be asked for. I turn it into a static table, `ZoomLevels`, ordered from the lowest zoom to the highest, where each entry holds the largest size it is tested for. The lowest level takes `int.MaxValue`, since zoom 1 serves everything above 3840. The lookup walks from the highest zoom down and takes the first level that both dimensions fit.

The comparisons have to flip correctly. The old test `rows > 62 || needles > 62` leads to 23, so 62 by 62 still gets 28 and 63 rows get 23. In the table the level for 28 carries 62 and is taken when both dimensions are less than or equal to it, which is the exact negation. The same holds for each other bound, and a missing state still ends at zoom 1, now as level index 0. I compare rows and needles separately with `var`, as the ladder does, so I do not depend on their exact numeric type.

Take a state of 400 rows and 200 needles. Today 400 is above 350 and not above 500, so the zoom is 9, whatever anyone prefers. With the table this is level index 5, so without a reduction the value is still 9 and the maximum reduction is 5. With `ZoomReductionSteps` at 2 the level becomes index 3 and the zoom is 4, and it is 4 again after the next state change.

Now let that pattern grow to 1100 rows. Today the zoom becomes 3. With two steps requested the automatic index is 2, the result is index 0 and the zoom is 1. At 5000 rows the automatic index is already 0, so there is nothing to take away. Here I have to decide what happens to the request of 2. I clamp only when the zoom is calculated and leave the stored request alone, so going back to 400 rows gives 4 again. Cutting the stored value down would quietly lose the user's choice whenever a large pattern passes through.

Keeping the request has a consequence for button-like use. If three steps are requested and the current pattern allows only one, simply subtracting one from the request would give two, and the picture would not move. `EnlargeZoomByOneStep` therefore starts from the number of steps in effect, so one call goes from one effective step to none. `ReduceZoomByOneStep` starts from the same number and does nothing once the maximum is reached. When no steps are in effect, enlarging does nothing either and the request stays as it was.

For a control such as a slider, the range has to be visible, hence `MaximumZoomReductionSteps`. It follows the displayed state, so both places that assign the zoom now go through one method, `UpdateZoomValue`, which sets the maximum first and the zoom after it. That order matters if a bound control reacts to the new maximum by writing the step count back: the zoom is calculated afterwards and sees the latest value. The maximum raises its own change notification from its private setter, using `OnAutoPropertyChanged` without arguments in the same way the source property does.

With a null source the overview drops image and state, so the maximum has to return to 0 there. I do not call `UpdateZoomValue` in that branch, because it would also assign `ZoomValue`, which that branch does not do today. `Cleanup` resets the maximum for the same reason before handing over to the base class. The requested step count stays in both cases; it is a plain number that keeps no memory alive, and for a null source it should still be there when the next source arrives.

The setter for `ZoomReductionSteps` treats negative input as 0, in line with the rule that the automatic value is the ceiling. It recalculates at once when a state is displayed, and otherwise only stores the number. That lets an owner set it in an object initializer before or after the source with the same outcome. `OverviewWindowViewModel` creates the overview, exposes it as a property and calls `Cleanup`; none of that has to change, though it is probably where a control for the steps would be bound.

`GetStateSizeDependentZoomValues` keeps its name and signature and now includes the reduction, so every caller of it honours the preference. The pure size lookup moves to `GetAutomaticZoomLevel`, which `UpdateZoomValue` also needs for the maximum. I assume that the base class has no members with the four new public names; that still has to be checked, since a clash would hide them.

Tests should pin the bounds without a reduction first, with sizes on and just above each threshold: 62 and 63, 125 and 126, up to 3840 and 3841, once through rows and once through needles. Then come the 400 by 200 case with two steps, giving 4 both before and after a state change, and the excursion to 5000 rows and back. Last, enlarging with more steps requested than allowed must change the zoom on the first call, a negative count must behave like 0, and a null source must leave the maximum at 0 with the request intact.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <seealso cref="Phx.Components.UI.RasterViews.ViewModels.RasterViewViewModel" />
     /// <seealso cref="IToolWindowContentViewModel" />
+    /// <remarks>
+    /// The zoom follows the size of the displayed state. It can be lowered by
+    /// <see cref="ZoomReductionSteps"/>, but never raised above the automatic value.
+    /// </remarks>
     public class OverviewViewModel : RasterViewViewModel, IToolWindowContentViewModel, IHotKeyClient
     {
         #region Members
@@ -20,6 +24,33 @@
         /// The source view view model to synchronize.
         /// </summary>
         private RasterViewViewModel sourceViewViewModelToSynchronize;
+
+        /// <summary>
+        /// The zoom levels, ordered from the lowest to the highest zoom value.
+        /// The maximum size is the biggest number of rows or needles, the zoom value has been successfully tested for.
+        /// </summary>
+        private static readonly (int MaximumSize, int ZoomValue)[] ZoomLevels =
+        {
+            (int.MaxValue, 1),
+            (3840, 2), // up to 4k
+            (1920, 3),
+            (1024, 4),
+            (750, 5),
+            (500, 9),
+            (350, 12),
+            (125, 23),
+            (62, 28)
+        };
+
+        /// <summary>
+        /// The requested number of zoom levels below the automatic one.
+        /// </summary>
+        private int zoomReductionSteps;
+
+        /// <summary>
+        /// The number of zoom levels available below the automatic one.
+        /// </summary>
+        private int maximumZoomReductionSteps;
 
         #endregion
 
@@ -83,11 +114,9 @@
 
                     rasterImage.EndInit();
 
-                    // Update after setting state with new state change
-                    var zoomValue = this.GetStateSizeDependentZoomValues(this.RasterImage?.State);
                     // The zoom is computed only after EndInit, because it depends on the size of
                     // the state just applied.
-                    this.ZoomValue = zoomValue;
+                    this.UpdateZoomValue();
                 }
                 else
                 {
@@ -95,8 +124,65 @@
                     // until a new source is set.
                     this.CleanupRasterImage();
                     this.CleanupStateData();
-                }
-
+
+                    // Nothing is left to reduce, but the requested steps are kept for the next source.
+                    this.MaximumZoomReductionSteps = 0;
+                }
+
+                this.OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of zoom levels the overview is shown below its automatic zoom.
+        /// Negative values count as zero. The value may exceed <see cref="MaximumZoomReductionSteps"/>,
+        /// the lowest zoom level is used then.
+        /// </summary>
+        /// <value>
+        /// The requested zoom reduction steps.
+        /// </value>
+        public int ZoomReductionSteps
+        {
+            get => this.zoomReductionSteps;
+
+            set
+            {
+                var requestedSteps = Math.Max(0, value);
+                if (this.zoomReductionSteps == requestedSteps)
+                {
+                    return;
+                }
+
+                this.zoomReductionSteps = requestedSteps;
+
+                // Without a displayed state the steps take effect with the next one.
+                if (this.RasterImage?.State != null)
+                {
+                    this.UpdateZoomValue();
+                }
+
+                this.OnAutoPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of reduction steps that have an effect for the displayed state.
+        /// </summary>
+        /// <value>
+        /// The maximum zoom reduction steps, zero if nothing is displayed.
+        /// </value>
+        public int MaximumZoomReductionSteps
+        {
+            get => this.maximumZoomReductionSteps;
+
+            private set
+            {
+                if (this.maximumZoomReductionSteps == value)
+                {
+                    return;
+                }
+
+                this.maximumZoomReductionSteps = value;
                 this.OnAutoPropertyChanged();
             }
         }
@@ -118,6 +204,32 @@
         /// </summary>
         public void OnDeactivated()
         {
+        }
+
+        /// <summary>
+        /// Shows the overview one zoom level smaller, if there is a lower level.
+        /// </summary>
+        public void ReduceZoomByOneStep()
+        {
+            var effectiveSteps = Math.Min(this.zoomReductionSteps, this.maximumZoomReductionSteps);
+            if (effectiveSteps < this.maximumZoomReductionSteps)
+            {
+                this.ZoomReductionSteps = effectiveSteps + 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the overview one zoom level bigger, up to its automatic zoom.
+        /// </summary>
+        public void EnlargeZoomByOneStep()
+        {
+            // Starts from the steps in effect, otherwise surplus requested steps would have to be
+            // taken back first without any visible change.
+            var effectiveSteps = Math.Min(this.zoomReductionSteps, this.maximumZoomReductionSteps);
+            if (effectiveSteps > 0)
+            {
+                this.ZoomReductionSteps = effectiveSteps - 1;
+            }
         }
 
         /// <summary>
@@ -133,6 +245,7 @@
             }
 
             this.sourceViewViewModelToSynchronize = null;
+            this.MaximumZoomReductionSteps = 0;
 
             base.Cleanup();
         }
@@ -230,64 +343,57 @@
         #region Private methods
 
         /// <summary>
-        /// Get dynamic zoom value based on bigger value of both dimensions of state.
-        /// Threshold values are maximum numbers of rows or needles, the zoom value has been successfully tested for.
+        /// Updates the available reduction steps and the zoom value for the displayed state.
+        /// </summary>
+        private void UpdateZoomValue()
+        {
+            var state = this.RasterImage?.State;
+
+            // The maximum comes first: a bound control may correct the requested steps in response.
+            this.MaximumZoomReductionSteps = GetAutomaticZoomLevel(state);
+            this.ZoomValue = this.GetStateSizeDependentZoomValues(state);
+        }
+
+        /// <summary>
+        /// Get dynamic zoom value based on bigger value of both dimensions of state,
+        /// lowered by the requested reduction steps as far as there are lower zoom levels.
         /// </summary>
         /// <param name="stateDataBase">The state data base.</param>
         /// <returns>Dependent zoom value.</returns>
         private int GetStateSizeDependentZoomValues(IStateDataBase stateDataBase)
         {
-            // No state falls back to zoom 1, the same value used for the largest patterns.
+            var automaticLevel = GetAutomaticZoomLevel(stateDataBase);
+            var effectiveSteps = Math.Min(this.zoomReductionSteps, automaticLevel);
+
+            return ZoomLevels[automaticLevel - effectiveSteps].ZoomValue;
+        }
+
+        /// <summary>
+        /// Gets the index of the highest zoom level that is tested for the size of the state.
+        /// </summary>
+        /// <param name="stateDataBase">The state data base.</param>
+        /// <returns>Index in <see cref="ZoomLevels"/>, which is also the number of lower levels.</returns>
+        private static int GetAutomaticZoomLevel(IStateDataBase stateDataBase)
+        {
+            // No state falls back to the lowest level, the same one used for the largest patterns.
             if (stateDataBase == null)
             {
-                return 1;
+                return 0;
             }
 
             var rows = stateDataBase.NrOfRows;
             var needles = stateDataBase.NrOfNeedles;
 
-            // bigger than 4k
-            if (rows > 3840 || needles > 3840)
-            {
-                return 1;
-            }
-
-            if (rows > 1920 || needles > 1920)
-            {
-                return 2;
-            }
-
-            if (rows > 1024 || needles > 1024)
-            {
-                return 3;
-            }
-
-            if (rows > 750 || needles > 750)
-            {
-                return 4;
-            }
-
-            if (rows > 500 || needles > 500)
-            {
-                return 5;
-            }
-
-            if (rows > 350 || needles > 350)
-            {
-                return 9;
-            }
-
-            if (rows > 125 || needles > 125)
-            {
-                return 12;
-            }
-
-            if (rows > 62 || needles > 62)
-            {
-                return 23;
-            }
-
-            return 28;
+            for (var level = ZoomLevels.Length - 1; level > 0; level--)
+            {
+                var maximumSize = ZoomLevels[level].MaximumSize;
+                if (rows <= maximumSize && needles <= maximumSize)
+                {
+                    return level;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -302,8 +408,7 @@
             this.StateData = this.sourceViewViewModelToSynchronize.RasterImage?.State;
 
             // Update after setting state with new state change
-            var zoomValue = this.GetStateSizeDependentZoomValues(this.RasterImage?.State);
-            this.ZoomValue = zoomValue;
+            this.UpdateZoomValue();
         }
 
         #endregion
